The runner is meant to be reused: the main window starts one run after another on the same instance. Almost every test, though, makes a single run or only chains successful runs. Nothing checks that a run failing in scons, or one where scons cannot start, leaves the runner ready for the next start. Nothing checks that a repeated build finds its targets up to date and rebuilds after a source changes. Nothing checks that the job count builds many independent targets correctly, or that each accepted run completes exactly once. These cases should be covered.

The tests drive a real scons through the runner's three handlers. The completion handler stores the RunWorkerCompletedEventArgs and signals an AutoResetEvent, and _Wait blocks on that event for up to two minutes. Each test reads Result as the exit code, or Error when scons could not start. The runner is a field, so each test gets a fresh one. The paths that end badly are FailedRunReportsStandardErrorAndExitCode and RunThatCannotStartSconsEndsInError, and both stop right after their one run.

That leaves the most likely place for a bug in a start-refusing runner untested: the return to idle after a run that did not succeed. StartIsRefusedWithoutAnExistingFolderOrWhileRunning shows the runner refuses a start while busy. If the busy state were cleared only on a clean exit, or only when the worker got as far as launching scons, every start after a failure would return false. No test would notice, because the failure tests never try again. For the main window that means a user who hits one compile error can no longer build until the program restarts.

The first new case follows the failing path with a good one. I move the failing SConstruct text into a constant, _Failing, so both the existing failure test and the new one use the same script without copying five lines of Python. A new test writes _Failing, builds with one job and expects a non-zero Result. It clears both lists, then calls _Build, which writes _TwoTargets over the SConstruct and requires the start to be accepted. It then checks that out.txt holds "made from in.txt", that _Err stayed empty during the good run, and that the completion handler ran twice. Today the existing failing script gives Result not equal to 0 and the lines end there. Under the new test the same script is followed by a build whose Result is 0.

The same applies to a start that never reaches scons. RunThatCannotStartSconsEndsInError sets PATH to the test folder, expects Error to be non-null and restores PATH in its finally block. I extend it past that block: with PATH back, it calls _Build and expects a second completion. I keep this in the same test rather than a new one. The broken start needs the PATH trick, and that already lives in this test, whose finally is the only place where PATH is guaranteed to be put back. If the runner resolved and cached the scons location on its first start, this check would also catch a failed lookup that stuck.

While working on the failure test I sharpen it without loosening anything. A scons action returning 1 is a build failure, not a failure to start. The test already reads Result without it throwing, so Error has to be null there, and I now assert that. I also assert that "cannot make it" does not show up in _Out. That pins down that standard error lines reach only the error handler and are not copied into the output list as well.

The completion count needs a small addition. _OnFinished gets an Interlocked.Increment on a new _Completions field before it calls Set. The counter is read only after _Wait returns, and the event's set and wait give the visibility needed. I use Interlocked rather than a plain increment because the handler may run off the test thread, the same reason _Add takes a lock. ConfigureCleansThenBuildsFromTheCompletion installs its own handler and calls _OnFinished only for the second completion, so the count there would be 1. I make no claim about the count in that test.

With the counter, the busy-refusal test can say more. After its wait I assert that _Completions is 1. Neither the refused DoInitialize nor the refused DoBuild may produce a completion of its own, which matters because the main window chains its next step off completions. A stray completion from a refused start would look like a finished run.

_Build is the helper most of these tests go through, and it only asserted Result equal to 0. If a run ends with Error set, reading Result throws a TargetInvocationException from inside the assertion, which is a confusing way to fail. I keep the completion in a local, assert Error is null first, and then assert Result is 0. The check is stricter, not looser, and every caller of _Build gets a clearer message.

The second gap is what happens on a repeated run. A new test builds once, clears _Out and builds again with two jobs. When the default target is the top folder and nothing needs building, scons prints "scons: `.' is up to date.", and the test asserts that line is in _Out. It then writes "changed in.txt" into in.txt, clears _Out and builds again. It expects that text in both mid.txt and out.txt, and expects the up-to-date line to be absent this time, with three completions in total. Today no test runs scons twice over unchanged sources. So if the runner started with something that forces a full rebuild, or cleaned before building, the suite would still pass.

I rejected comparing out.txt's last write time before and after the second run. scons's Copy keeps the source's timestamp on the copy, so a needless rebuild would leave the time unchanged and the test would pass for the wrong reason. The printed up-to-date line and the carried-through content are both direct, and each fails if the runner misbehaves in the matching way.

The third gap is the job count, the second argument to DoBuild and DoInitialize. The tests only pass 1 or 2 over a two-step chain that cannot run in parallel, so the value is never exercised in a way that matters. A new constant, _ManyTargets, uses a Python loop to declare eight Command targets, copy0.txt to copy7.txt, each copied from in.txt and none depending on another. The new test builds it with four jobs, expects Result 0, checks each copy holds "made from in.txt" and that "scons: done building targets." was printed. It then runs DoInitialize with four jobs and expects all eight files gone. That the initialize run removes built outputs is already shown by CleanRemovesTheOutputs. So the new test depends only on behaviour the suite already relies on, and checks it with many targets instead of two.

Some cases need care. After a failed run the lists may hold lines from that run, so the reuse test clears both before building again. Otherwise the empty-_Err check would see "cannot make it" from the first run. The PATH test's follow-up build must come after the finally block. Inside it, scons would still be unfindable. The new tests need nothing from Dispose beyond what it already does: every run they start is waited for before the test returns, so no scons process is still writing when the folder is deleted.

None of this touches the runner or its handlers' signatures. The tests still set handlers the way the main window does, and the assembly-wide switch that turns off parallel test runs still covers the PATH change. The file's opening comments stay true. The tests still block on the completion, read Result or Error, and collect lines into lists.

@@ -31,6 +31,25 @@
             "Command('out.txt', 'mid.txt', Copy('$TARGET', '$SOURCE'))\n";
 
         /// <summary>
+        /// Has its only action write a line to standard error and return 1, so scons fails with a
+        /// non-zero exit code.
+        /// </summary>
+        private const string _Failing =
+            "import sys\n" +
+            "def fail(target, source, env):\n" +
+            "    sys.stderr.write('cannot make it\\n')\n" +
+            "    return 1\n" +
+            "Command('out.txt', 'in.txt', fail)\n";
+
+        /// <summary>
+        /// Copies in.txt into eight targets that do not depend on each other, so a run with
+        /// several jobs can build them side by side.
+        /// </summary>
+        private const string _ManyTargets =
+            "for i in range(8):\n" +
+            "    Command('copy%d.txt' % i, 'in.txt', Copy('$TARGET', '$SOURCE'))\n";
+
+        /// <summary>
         /// xUnit makes a new instance for each test, so every test gets its own random folder,
         /// runner and lists.
         /// </summary>
@@ -47,6 +66,11 @@
         /// Set by the handler before it signals, and read only after the wait returns.
         /// </summary>
         private RunWorkerCompletedEventArgs _Completion;
+        /// <summary>
+        /// Counts calls of the completion handler, so a test can check that each accepted run
+        /// finishes once and a refused start finishes never. Read only after a wait returns.
+        /// </summary>
+        private int _Completions;
 
         public ProcessRunnerTests() {
             Directory.CreateDirectory(_Folder);
@@ -128,22 +152,41 @@
             Assert.False(_Runner.DoBuild(_Folder, 1));
 
             Assert.Equal(0, _Wait().Result);
+            // The refused starts report no completion of their own; only the accepted run does.
+            Assert.Equal(1, _Completions);
         }
 
         [Fact]
         public void FailedRunReportsStandardErrorAndExitCode() {
-            _Write("import sys\n" +
-                "def fail(target, source, env):\n" +
-                "    sys.stderr.write('cannot make it\\n')\n" +
-                "    return 1\n" +
-                "Command('out.txt', 'in.txt', fail)\n");
+            _Write(_Failing);
 
             Assert.True(_Runner.DoBuild(_Folder, 1));
 
             // The action returning 1 makes scons fail, so Result holds a non-zero exit code and
-            // the action's stderr text reaches _Err.
+            // the action's stderr text reaches _Err. scons itself started, so Error stays null,
+            // and the stderr text does not also land in _Out.
+            RunWorkerCompletedEventArgs e = _Wait();
+            Assert.Null(e.Error);
+            Assert.NotEqual(0, e.Result);
+            Assert.Contains("cannot make it", _Err);
+            Assert.DoesNotContain("cannot make it", _Out);
+        }
+
+        [Fact]
+        public void BuildWorksAgainAfterAFailedRun() {
+            _Write(_Failing);
+            Assert.True(_Runner.DoBuild(_Folder, 1));
             Assert.NotEqual(0, _Wait().Result);
-            Assert.Contains("cannot make it", _Err);
+            _Out.Clear();
+            _Err.Clear();
+
+            // The failed run must leave the runner idle, so the next start is accepted and runs
+            // the fixed SConstruct to the end.
+            _Build();
+
+            Assert.Equal("made from in.txt", File.ReadAllText(Path.Combine(_Folder, "out.txt")));
+            Assert.Empty(_Err);
+            Assert.Equal(2, _Completions);
         }
 
         [Fact]
@@ -159,6 +202,52 @@
             } finally {
                 Environment.SetEnvironmentVariable("PATH", path);
             }
+
+            // The failed start must leave the runner idle, so with PATH back the next build runs.
+            _Build();
+            Assert.Equal(2, _Completions);
+        }
+
+        [Fact]
+        public void RebuildReportsUpToDateAndFollowsAChangedSource() {
+            _Build();
+            _Out.Clear();
+
+            // Nothing has changed since the first run, so scons has nothing to do and says so.
+            Assert.True(_Runner.DoBuild(_Folder, 2));
+            Assert.Equal(0, _Wait().Result);
+            Assert.Contains("scons: `.' is up to date.", _Out);
+
+            // New text in in.txt is carried through mid.txt into out.txt on the next run.
+            File.WriteAllText(Path.Combine(_Folder, "in.txt"), "changed in.txt");
+            _Out.Clear();
+            Assert.True(_Runner.DoBuild(_Folder, 2));
+            Assert.Equal(0, _Wait().Result);
+            Assert.Equal("changed in.txt", File.ReadAllText(Path.Combine(_Folder, "mid.txt")));
+            Assert.Equal("changed in.txt", File.ReadAllText(Path.Combine(_Folder, "out.txt")));
+            Assert.DoesNotContain("scons: `.' is up to date.", _Out);
+            Assert.Equal(3, _Completions);
+        }
+
+        [Fact]
+        public void SeveralJobsBuildAndCleanEveryIndependentTarget() {
+            _Write(_ManyTargets);
+
+            Assert.True(_Runner.DoBuild(_Folder, 4));
+
+            Assert.Equal(0, _Wait().Result);
+            for (int i = 0; i < 8; i++) {
+                Assert.Equal("made from in.txt", File.ReadAllText(Path.Combine(_Folder, "copy" + i + ".txt")));
+            }
+            Assert.Contains("scons: done building targets.", _Out);
+
+            // The initialize run with the same job count removes every copy again.
+            Assert.True(_Runner.DoInitialize(_Folder, 4));
+
+            Assert.Equal(0, _Wait().Result);
+            for (int i = 0; i < 8; i++) {
+                Assert.False(File.Exists(Path.Combine(_Folder, "copy" + i + ".txt")));
+            }
         }
 
         [Fact]
@@ -188,7 +277,10 @@
         private void _Build() {
             _Write(_TwoTargets);
             Assert.True(_Runner.DoBuild(_Folder, 2));
-            Assert.Equal(0, _Wait().Result);
+            // Error is checked first, since reading Result throws when the run ended in Error.
+            RunWorkerCompletedEventArgs e = _Wait();
+            Assert.Null(e.Error);
+            Assert.Equal(0, e.Result);
             Assert.True(File.Exists(Path.Combine(_Folder, "out.txt")));
         }
 
@@ -198,6 +290,7 @@
 
         private void _OnFinished(object sender, RunWorkerCompletedEventArgs e) {
             _Completion = e;
+            Interlocked.Increment(ref _Completions);
             _Finished.Set();
         }
 
